When a device answers too late, Ask returns null, but the late reply can still come in and be taken as the answer to the next request if that request's match accepts it. A retry or a read-back can then work with stale data, and the answers may stay one step behind. The wait also follows the system clock, so a clock change cuts it short or stretches it. After an unanswered request, leftover reports should be thrown away before new packets go out, at the cost of a short, bounded extra wait. Normal exchanges should stay as fast as now.

Ask writes one packet and then reads input reports until match accepts one or the deadline passes. Nothing ties a report to the packet that caused it: the only test is match, and the loop starts on whatever the stream hands over first. That is fine while every request is answered in time. It stops being fine after the first null, because the device may still send the answer that the caller has given up on.

The callers make this matter. They pass matchers built from things like a command and an address or parameter, so two requests for the same address accept each other's replies. A retry that picks up the earlier answer is often harmless, since the content is probably the same. A read that times out, followed by a write and a read-back of the same place, is not harmless: the read-back can return the value from before the write.

Take a timeout of 0.3, with a reply that arrives 310 ms after the write. Today the first Ask returns null at roughly 300 ms. If the caller asks again at once, the second packet goes out, the report from 310 ms passes match, and it is returned as the second answer. The real second answer is then left for a third Ask. With the new code the second Ask first runs Drain, which reads the report at 310 ms, throws it away, sees 20 ms of silence, and only then lets the packet go out around 330 ms. The report that comes back after that belongs to the second request.

The deadline has its own weakness. It is computed from DateTime.UtcNow, which moves when the system clock is corrected. If the clock is set back an hour just after the write and no reply comes, a 0.3 second wait becomes an hour and 0.3 seconds. If it jumps forward by a minute, the loop ends at its next check and a good reply is missed, which is exactly how a leftover report comes about. A Stopwatch measures elapsed time only, so both cases give about 0.3 seconds. Drain needs a time limit too, and I want that one to be just as steady.

The simplest remedy would be to empty the stream before every write. I don't want that, because the only way this class can learn that nothing is queued is to let a read time out, which costs 20 ms. Reading a whole layout takes many small requests, and that pause on each of them would be noticeable. Draining only after a miss keeps the normal path free of any additional read. Lowering ReadTimeout to zero for the drain is tempting, but I would have to check how the library treats zero on each platform, and a reply that is a few milliseconds away would slip through anyway.

One drain after a miss is not quite enough. Suppose the late reply comes 350 ms after the first write. The second Ask drains from 300 to 320 ms, hears nothing, and sends its packet. The late report then arrives and is accepted, and the second request's own reply becomes the new leftover. Nothing in Ask can detect this, since both reports satisfy the same match. So a miss makes the next two Asks start with a drain: the third one clears the leftover, and the shift ends there instead of carrying on. That is what the drains counter holds.

The counter is set to 2 before the write and put back to its earlier remainder only when a reply matches. Doing it in this order means that a write that throws, a read that throws, or a matcher that throws all count as unanswered too. A failed write may still have reached the device, so that is the cautious reading. The cost is at most two short drains on a port that is already in trouble. If Drain itself throws, the counter is not reduced, so the next attempt drains again.

Drain must not hang on a chatty device, for instance one that keeps sending movement or key reports on the same interface. It therefore checks a 100 ms limit before each read, and because a read that waits its full 20 ms also ends the drain, the total stays under about 120 ms. After that the packet goes out regardless, and match still filters unrelated reports as it does today. This extra wait comes before the write and does not eat into the caller's timeout, which still covers only the reads after it.

Both loops need the same read: a timeout means nothing came, any other failure becomes SendFailed, and the bytes are copied out of the shared buffer. I move that into Next, which returns null for a timeout or an empty read. Ask treats null as a reason to go round again, as it does now, while Drain treats it as silence. A read failure during a drain surfaces as the same SendFailed, only before the write. The 20 becomes ReadMs, because it now has a second meaning that should not drift away from the first.

This narrows the problem and does not remove it completely. A device that always answers after the timeout can still be out of step, and a reply delayed past the 20 ms of silence can still satisfy one following request. Closing that fully would take a sequence number in the packets, and the protocol is not something to change here. GetFeature and SetFeature don't go through the report loop, so they need nothing.

A test should use a scripted stream, if the library lets one stand in for a real device, which still has to be checked. It should pin four things: a first request that is answered does no read before the next write; a reply that arrives just after a null is not returned by the next Ask; after one miss exactly two Asks drain when both are answered; and endless unrelated reports delay the write by no more than the limit. It should also confirm that a read error while draining throws SendFailed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,12 +14,20 @@
 	readonly HidStream s;
 	readonly byte[] rbuf;
 
+	// One read waits at most this long. Drain takes the same silence to mean that nothing is queued.
+	const int ReadMs = 20;
+	// Drain stops after this long even when reports keep coming.
+	const int DrainMs = 100;
+	// How many of the next Asks start with a Drain. An unanswered packet sets it to 2: the next Ask
+	// can still take the late reply, and its own reply is then left over for the Ask after it.
+	int drains;
+
 	public WelnoraOBPort(HidDevice d)
 	{
 		try { s = d.Open(); } catch { throw OnboardException.OpenFailed(); }
-		// The 20 ms read timeout keeps each read short so Ask checks its deadline often. A read
-		// timeout only retries.
-		s.ReadTimeout = 20; s.WriteTimeout = 500;
+		// The short read timeout lets Ask check its time limit often. In Ask a read timeout only
+		// retries; in Drain it ends the draining.
+		s.ReadTimeout = ReadMs; s.WriteTimeout = 500;
 		// The buffer is at least 65 bytes even when the device reports a shorter input length.
 		rbuf = new byte[Math.Max(65, d.GetMaxInputReportLength())];
 	}
@@ -28,19 +37,21 @@
 	// Ostatné reporty sa zahodia
 	public byte[] Ask(byte[] pkt, double timeout, Func<byte[], bool> match)
 	{
+		if (drains > 0) { Drain(); drains--; }
+		// Count this packet as unanswered until a reply matches. This comes before the write,
+		// because a write that fails may still have reached the device.
+		var left = drains;
+		drains = 2;
 		try { s.Write(pkt); } catch (Exception e) { throw OnboardException.SendFailed(e.Message); }
-		// The timeout is in seconds and covers all reads after the single write.
-		var dl = DateTime.UtcNow.AddSeconds(timeout);
-		while (DateTime.UtcNow < dl)
+		// The timeout is in seconds and covers all reads after the single write. A Stopwatch
+		// is not affected by changes of the system clock.
+		var sw = Stopwatch.StartNew();
+		while (sw.Elapsed.TotalSeconds < timeout)
 		{
-			int n;
-			try { n = s.Read(rbuf); }
-			catch (TimeoutException) { continue; }
-			catch (Exception e) { throw OnboardException.SendFailed(e.Message); }
-			if (n <= 0) continue;
-			// Copy the report out, because the next read overwrites the shared buffer.
-			var r = rbuf.AsSpan(0, n).ToArray();
-			if (match(r)) return r;
+			var r = Next();
+			if (r == null || !match(r)) continue;
+			drains = left;
+			return r;
 		}
 		return null;
 	}
@@ -52,6 +63,24 @@
 		var f = new byte[len]; f[0] = rid;
 		try { s.GetFeature(f); return f; }
 		catch { return null; }
+	}
+
+	// jeden input report; null = do ReadMs nič neprišlo
+	byte[] Next()
+	{
+		int n;
+		try { n = s.Read(rbuf); }
+		catch (TimeoutException) { return null; }
+		catch (Exception e) { throw OnboardException.SendFailed(e.Message); }
+		// Copy the report out, because the next read overwrites the shared buffer.
+		return n > 0 ? rbuf.AsSpan(0, n).ToArray() : null;
+	}
+	// zahodí oneskorené reporty, kým zariadenie nestíchne alebo neuplynie DrainMs
+	void Drain()
+	{
+		var sw = Stopwatch.StartNew();
+		while (sw.ElapsedMilliseconds < DrainMs)
+			if (Next() == null) return;
 	}
 }
 
